The engine decides whether a cycle is due by adding the upload frequency to the last-run time stored for the company and comparing the result with the current UTC time. It never checks whether that stored time lies in the future. If the system clock is set back after a run, or the entry was written under a wrong clock, the engine keeps skipping cycles until that future moment plus the frequency, which can be years. A stored last-run time later than now should count as due, like a missing entry, and the reason should be logged.

Today IsEngineRunDue reads the "LastUpdatedTime" entry for the company GUID and parses it with PersistedDateTimeFormat. It adds engineConfig.UploadFrequency to the result and reports the run as due only when DateTime.UtcNow is strictly greater than that sum. A missing or unparseable entry keeps DateTime.MinValue and is due at once. A parsed time is trusted as it stands, even when it lies after the current time.

That is the weakness. UpdateLastRunTimeLocally writes DateTime.UtcNow truncated to whole seconds, so a time written by a run on the current clock can never be later than now. A future value therefore means the clock was set back after a run, or the entry was written while the clock was wrong. Take a stored "01-01-2030 10:00:00" with a 6-hour frequency and a check in 2025. The present lines compute 01-01-2030 16:00:00 as the next run time and log "Engine run is not due" on every cycle until then. RunInternal returns early each time, so nothing is evaluated, reported or persisted. Nothing in the engine ever clears that entry, because UpdateLastRunTimeLocally only runs after a due cycle.

The fix is in IsEngineRunDue. I read DateTime.UtcNow once into a local so the future check and the due comparison use the same instant. If lastUpdatedTime is later than that instant, the method logs a warning with the stored time and returns true. Otherwise the existing logic runs unchanged: the same addition, the same strict comparison and the same two info messages. For the 2030 example the new lines log the warning and report the run as due. The next cycle that completes evaluation stores a correct UTC time, and the schedule recovers. For a stored "10:00:00" today with a 6-hour frequency and a check at 12:00 UTC, nothing changes: the time is not in the future, 16:00:00 is not yet reached, and the run is not due.

I treat a future entry as due rather than capping it at now. Capping would still delay the first run by a full frequency after a clock correction, and the missing-entry path already establishes that an untrustworthy entry means "run". I also considered ignoring only values far in the future, but any tolerance would be an invented number. Because the stored format truncates to seconds, a legitimately written time is never ahead of now, so a strict comparison is enough and needs no tolerance.

There is a side benefit. A parsed value near DateTime.MaxValue, for example "31-12-9999 23:00:00", makes the present addition of the frequency throw ArgumentOutOfRangeException. That exception ends up logged as a general engine error in Run on every cycle. With the new check, such a value is in the future, so it returns before the addition and the overflow cannot happen from a stored value.

The edge cases are these. A stored time exactly equal to the captured now is not in the future and follows the old path: not due, since now is not past now plus the frequency. When a future entry makes the run due but EvaluateFacts decides evaluation is not due by its own DB timestamp, IsFactEvaluationDone stays false. UpdateLastRunTimeLocally then leaves the entry alone, so the next cycle is due again. That matches how a missing entry behaves today, and the evaluator still guards against redundant work. The comparison mixes a parsed time of unspecified kind with a UTC value. It compares ticks, as the existing due check already does, and both values are UTC by construction.

Nothing else in the file needs to change. The method signature and the persisted key stay the same, and so does the date format, so earlier stored values still parse. The file header comment and the summary on IsEngineRunDue describe when the engine returns early, so both get the future-time case. The inline comment that explains the check also notes the overflow it prevents.

A test should pin down three cases. A stored time a year ahead of now returns true and logs the warning. A stored time one hour ago with a 6-hour frequency returns false. A stored time seven hours ago returns true. It should also cover a stored "31-12-9999 23:00:00" returning true without throwing.

@@ -2,9 +2,10 @@
  * Runs one cycle of the facts engine and signals its end through a named manual-reset event: Run
  * resets the event, runs the cycle, and sets it again in a finally block whatever happens. The
  * cycle creates a session id, logs the start, and returns early unless the locally stored last-run
- * time plus the upload frequency has passed. When due, it has the evaluator compute facts, reports
- * them only if tracking is on and evaluation was done, stores the new run time and persists the
- * facts. Start time, end time, session id and the dump flag go into engine diagnostics, which are
+ * time plus the upload frequency has passed, or that stored time lies in the future. When due, it
+ * has the evaluator compute facts, reports them only if tracking is on and evaluation was done,
+ * stores the new run time and persists the facts. Start time, end time, session id and the dump
+ * flag go into engine diagnostics, which are
  * written to a file when a path is configured.
  */
 using System;
@@ -142,7 +143,8 @@
         }
 
         /// <summary>
-        /// Method will return True if EngineRun time exceeds the upload frequency
+        /// Method will return True if EngineRun time exceeds the upload frequency, or if the stored
+        /// last run time lies in the future and so cannot be trusted
         /// </summary>
         /// <returns></returns>
         private bool IsEngineRunDue()
@@ -166,11 +168,25 @@
                     lastUpdatedTime = persistedDateTime;
             }
 
+            // Read once so the future check and the due comparison use the same instant.
+            var utcNow = DateTime.UtcNow;
+            // A stored time later than now cannot come from a run on this clock, since it is written
+            // as UtcNow truncated to seconds; it appears when the clock was set back after a run or
+            // the entry was written under a wrong clock. Adding the frequency to it would hold the
+            // engine back until that moment has passed too, and a value near DateTime.MaxValue would
+            // overflow the addition, so such an entry counts as due, like a missing one.
+            if (lastUpdatedTime > utcNow)
+            {
+                logger.LogWarning(DiagnosticSourceName, "Last run time is in the future; treating engine run as due; Last run time:{0}",
+                                  lastUpdatedTime.ToString(PersistedDateTimeFormat, CultureInfo.InvariantCulture));
+                return true;
+            }
+
             // Example: a stored time of 10:00:00 with a 6-hour frequency gives 16:00:00; a check
             // at 15:59 UTC is not due, and one just after 16:00 is due.
             var nextRunTime = lastUpdatedTime + engineConfig.UploadFrequency;
             // Strictly greater, so a check at exactly the next run time is still not due.
-            if (DateTime.UtcNow > nextRunTime)
+            if (utcNow > nextRunTime)
             {
                 isRunDue = true;
                 logger.LogInfo(DiagnosticSourceName, "Engine run is due; Last run time:{0}",
